When cancelling a romaneio's royalty credits also brings back a renewed access token, the romaneio's new status and message are not explicitly saved, only the token update runs. The cancellation result should be saved every time, whether or not the token changed, so the romaneio never shows an outdated status.

SalvarRomaneio sets the status and message on tabRomaneio and marks both properties as modified, but it then picks one of two endings. If AccessTokenAtualizado is non-blank and differs from AccessToken, it calls AtualizaTokenConfiguradorGraos and nothing else. Only the other branch calls _db.SaveChanges. So the row's persistence depends on whether a token update elsewhere happens to flush the same context. It probably does save something, but whether that includes the romaneio still has to be checked, and this method should not rest on it.

Take AccessToken "A" with AccessTokenAtualizado "B". Today the status and message are assigned, the token method runs, and this method never calls SaveChanges. After the change the token method runs and SaveChanges follows for the row. With "A" and "A", or "A" and a blank value, the token method is skipped both before and after, and SaveChanges runs in both cases.

The smallest fix would be to drop the else, but that leaves a method named for saving the romaneio also responsible for the token. I prefer to separate the two and handle the token first, straight after the integration call. A renewed token is worth keeping even if writing the row then fails, for instance because the message is rejected. This order also helps if the token method only alters tracked data on the shared context, since the SaveChanges that follows would persist it. The cost is that a renewal may now take two saves instead of one, so the token can be stored while the row is not; I accept that, because the token is valid independently of this romaneio.

The condition for a renewed token keeps its meaning, and VerificarStatusRomaneio still runs after the row is saved. The existing caller invokes Cancelar with just the romaneio code, so it needs no adjustment. A test should use a renewed token and read the romaneio back through a separate context, checking status and message, then repeat with an unchanged and a blank token, checking that the token update is not called.

@@ -37,6 +37,9 @@
                 var cancelarBaixaCreditosRoyaltiesRalsarex = new Jalritor.Integracoes.BaixaCreditosRoyaltiesRalsarex.BaixaCreditosRoyealtiesRalsarex().asCancelamento(_configuracao);
                 cancelarBaixaCreditosRoyaltiesRalsarex.CancelarCreditosRoyalties(canclelamento, statusBaixa);
 
+                // The renewed token is stored first, so that it is kept even if saving the
+                // romaneio fails.
+                AtualizarTokenRenovado();
                 SalvarRomaneio(codRomaneio, statusBaixa);
                 _baixaCreditosRoyaltiesRalsarex.VerificarStatusRomaneio(codRomaneio, statusBaixa);
             }
@@ -60,10 +63,17 @@
             tabRomaneio.MensagemBaixaCreditosRoyaltiesRalsarex = statusBaixa.Mensagem;
             _db.Entry(tabRomaneio).Property(props => props.StatusBaixaCreditosRoyaltiesRalsarex).IsModified = true;
             _db.Entry(tabRomaneio).Property(props => props.MensagemBaixaCreditosRoyaltiesRalsarex).IsModified = true;
+            _db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Updates the stored access token only when the configuration carries a non-blank token
+        /// that differs from the current one.
+        /// </summary>
+        private void AtualizarTokenRenovado()
+        {
             if (_configuracao.AccessToken != _configuracao.AccessTokenAtualizado && !string.IsNullOrWhiteSpace(_configuracao.AccessTokenAtualizado))
                 _baixaCreditosRoyaltiesRalsarex.AtualizaTokenConfiguradorGraos(_configuracao);
-            else
-                _db.SaveChanges();
         }
     }
 }
